Regenerating a collection class can destroy hand-written code. The existing output file is overwritten as soon as generation starts, so if anything fails partway, the user code sections in it are gone and a truncated source file is left behind. The next run then reads its sections from that damaged file and has nothing to carry over.

A failed generation should leave the existing file exactly as it was, leave no half-finished file behind, and still report the original error to the caller. A successful run should produce the same source at the same path as today.

Today generateCode reads the user code sections from outputFilePath into app.ExistingUserCodeSections, then opens a StreamWriter on that same path. The existing comment already says the constructor overwrites the file, which is why the read has to come first. That ordering protects the sections only while the run succeeds. From the moment the writer exists, the only copy of the user's code is in memory on app, and it stays there until the preserved section is written near the end of the output.

The finally block makes the damage lasting. If any statement in the try block throws, sw.Close() flushes whatever has been written so far and releases the file. The exception reaches the caller, but the path now holds a fragment. A model with incomplete data, for instance one without its table, would probably fail this way, since the header describes one Sort method per table column being written before the user section.

Take an output file CustomerCollection.cs that holds a hand-written method in its user section, and a model that throws after the using lines. Under the present lines the file ends up with little more than using System; and its neighbours, and the method is gone. Once the model is corrected, the next run calls GetUserCodeSections on that fragment, so there is no section left to recover. With the new lines the fragment goes to CustomerCollection.cs.tmp, the exception passes through the finally that deletes it, and CustomerCollection.cs is never opened for writing. The corrected run still finds the method.

The cause is that the destination doubles as the workspace, so I separate the two. generateCode keeps its signature and becomes a short sequence: read the sections, write the complete source to a temporary file, then put that file in place of the old one. The existing body moves under a private writeCode, which takes the path it should write to. None of the statements that produce text have to change, so a successful run gives the same content through the same StreamWriter constructor and therefore the same default encoding.

Collecting the output in a StringWriter and saving it at the end would be the smaller alternative. It covers a throw while the text is being composed, but the final save would still truncate the old file before writing, so a full disk at that moment would lose the sections just the same. Copying the temporary file over the destination has a similar window. Swapping files with File.Replace avoids rewriting the old file in place. It needs an existing destination, so a first generation uses File.Move instead.

The temporary file sits beside the output because File.Replace and a cheap move both want the same volume, which the system temp folder does not guarantee. Its name is the output path plus .tmp, so a leftover from a killed process is overwritten by the next run rather than piling up. The cost is that an unrelated file with exactly that name would be overwritten too, which I accept in a folder of generated source.

Cleanup belongs in a finally around both steps. After a successful swap the temporary file no longer exists, and after a failure it has to go. I check File.Exists before deleting, because File.Delete throws when the directory itself is missing and would then hide the first exception. writeCode must still close its writer in its own finally, since an open handle would block both the swap and the delete. If Close itself fails while flushing, that exception also stops the swap from being reached.

A test should generate over a file with a user section using a model that throws partway, then assert that the file is byte for byte unchanged, that no .tmp file remains and that the same exception arrives. Two more should cover a first generation with no existing file and a regeneration that keeps its section. A locked destination now fails at the swap instead of at the start, and a read-only one should still be refused; that last case still has to be checked on the platforms in use.

@@ -1,6 +1,7 @@
 /*
  * Writes C# source for a typed collection class that derives from CollectionBase and holds
- * instances of the model's class. The output is written to outputFilePath in fixed order: using
+ * instances of the model's class. The output is built in a temporary file beside outputFilePath,
+ * which it replaces only once it is complete. It is written in fixed order: using
  * lines, an optional namespace block, the class members, one Sort method per table column, then a
  * preserved user code section. User code sections are read from the old file first and stored on
  * app, which carries them to the WriteUserCodeSection call near the end. Names come from the
@@ -18,10 +19,32 @@
 {
 	public void generateCode(ModelParams model, string outputFilePath, SourceCutterProject project, SourceCutterApplication app)
 	{
-		// This must run before the StreamWriter is created, because that constructor overwrites
-		// the file and the existing sections would be lost.
+		// This must run before the old file is replaced, because the user's code sections exist
+		// nowhere else.
 		app.ExistingUserCodeSections = FileHelper.GetUserCodeSections(outputFilePath, model.ProgrammingLanguage);
-		StreamWriter sw = new StreamWriter( outputFilePath );
+		// The temporary file is placed beside the output so that both are on the same volume,
+		// which File.Replace requires.
+		string tempFilePath = outputFilePath + ".tmp";
+		try
+		{
+			writeCode( model, tempFilePath, project, app );
+			replaceFile( tempFilePath, outputFilePath );
+		}
+		finally
+		{
+			// After a successful replacement the temporary file is already gone. After a failure
+			// it holds incomplete source, and the old output file is still in place.
+			if ( File.Exists( tempFilePath ) )
+			{
+				File.Delete( tempFilePath );
+			}
+		}
+	}
+
+	// Writes the complete source to filePath, overwriting any file that is already there.
+	private void writeCode(ModelParams model, string filePath, SourceCutterProject project, SourceCutterApplication app)
+	{
+		StreamWriter sw = new StreamWriter( filePath );
 		try
 		{
 			sw.WriteLine("using System;");
@@ -212,8 +235,23 @@
 		}
 		finally
 		{
-			// Closing in finally flushes and releases the file even when writing throws partway.
+			// Closing in finally releases the file even when writing throws partway, so that
+			// generateCode can delete it.
 			sw.Close();
+		}
+	}
+
+	// Puts the finished temporary file in the place of the output file.
+	private void replaceFile(string tempFilePath, string outputFilePath)
+	{
+		// File.Replace needs an existing destination, which a first generation does not have.
+		if ( File.Exists( outputFilePath ) )
+		{
+			File.Replace( tempFilePath, outputFilePath, null );
+		}
+		else
+		{
+			File.Move( tempFilePath, outputFilePath );
 		}
 	}
 }
